Setting a site-level configuration key takes two calls today, and callers have to know beforehand whether the key already exists. Updating a key the site does not have changes nothing and reports false. Adding a key the site already has quietly inserts a second row for the same key. After that, reads by key return both rows.

The data access layer should offer one way to set a key's value that works either way: update the key if the site has it, and create it if not. It should never produce a duplicate, even when two requests save the same new key at once.

Right now the class has two separate write paths for a key. AddBySiteConfigId runs a plain INSERT with no existence check, and its own comment says so: adding a key the site already has inserts a second row unless a table constraint rejects it. UpdateBySiteConfigId runs an UPDATE matched on SITECONFIGID and [KEY], and its comment says a key that does not yet exist is not created there. A caller who just wants "this site's key X should be Y" has to read first, or try the update, and then fall back to the insert. The business layer's SiteLevelConfiguration already calls GetBySiteConfigIdandKey and UpdateBySiteConfigId with the same site id and key, so that read-then-write pattern is probably spread across callers.

Read-then-write from the application has two weaknesses. It costs two round trips. It is also racy: two requests can both see the key missing and both insert, which produces exactly the duplicate rows the Add comment warns about. Once duplicates exist, GetBySiteConfigIdandKey returns both rows, and UpdateBySiteConfigId changes both while still reporting true.

My plan is a new public method, SaveBySiteConfigId, that sends a single batch. The batch opens a transaction and checks for the key with an UPDLOCK, HOLDLOCK hint. It then runs either the same UPDATE the update method uses or the same INSERT the add method uses, and commits. HOLDLOCK keeps a range lock on the (site, key) pair, and the explicit transaction holds that lock through the following UPDATE or INSERT. A second save of the same new key therefore waits and then takes the update branch. Without BEGIN TRAN the hint would be released at the end of the IF EXISTS statement in autocommit mode, and the race would stay open. If the batch fails, SqlHelper surfaces the exception. The open transaction is probably rolled back when the connection goes back to the pool, which is worth checking in SqlHelper.

I considered two alternatives. One is an optional flag on UpdateBySiteConfigId that inserts when nothing matches. That method's signature has no description, configuration type or created-by/created-on values, so it would need more arguments, and its current behaviour and false result are something callers may rely on. The other is a MERGE statement. The IF EXISTS / UPDATE / ELSE INSERT form reuses the exact column lists and bracketed [KEY] already in the file, and it is easier to compare against the two existing statements. Leaving Add and Update untouched keeps every existing call compiling and behaving as today.

The new method takes the site id, key, value and data type like the others. It also takes the description and configuration type, which are used only when the key is inserted. On the update branch they are ignored, so an existing key keeps its DESCRIPTION and CONFIGURATIONTYPE, just as with UpdateBySiteConfigId. One user-name argument and one time-stamp argument fill CREATEDBY/CREATEDON on insert and MODIFIEDBY/MODIFIEDON on update, since a SQL parameter can be referenced in both branches. I build the time-stamp parameter from its value, as the existing methods do for @pstrCreatedOn and @pstrModifiedOn, so its type is inferred from the string in the same way. The other parameters are typed and filled by index. I keep the id parameter named @siteConfigId to match the update's SQL.

The result follows the other writers that run SQL text: ExecuteNonQuery's affected-row count, true when positive. The SELECT inside IF EXISTS and the transaction statements do not add to that count. Only the UPDATE or INSERT does.

Take site 12 and key "Theme" with no existing row. Today UpdateBySiteConfigId(12, "Theme", "Dark", ...) matches nothing, gets a count of 0 and returns false, and no row is written. With the new method the EXISTS test is false, the INSERT writes one row, the count is 1, and it returns true. Calling it again with "Light" takes the UPDATE branch and changes that one row. The count is again 1, the result is true, and the table still holds one "Theme" row. Calling AddBySiteConfigId twice instead would leave two rows, both reported as true.

There is one edge case. If duplicates already exist from earlier Add calls, say two "Theme" rows for site 12, the new method takes the update branch, changes both rows, gets a count of 2 and returns true. That matches UpdateBySiteConfigId and does not clean up old duplicates, which is outside this task.

The rest of the work is documentation. The file header and the Functions Covered line in the class summary should name the new operation. The Add comment about duplicates and the Update comment about missing keys should each point to it, so someone reading either method finds the alternative.

Tests should cover four cases. A save of a missing key returns true and a following GetBySiteConfigIdandKey returns exactly one row. A second save of the same key returns true, still leaves one row, and changes Value and DataType but not DESCRIPTION or CONFIGURATIONTYPE. The created columns are set on insert and the modified columns on update. Two concurrent saves of the same new key leave a single row.

@@ -6,6 +6,8 @@
  * affected-row count or from the procedure's output parameter; reads return the first table of the
  * result or null. The class has no fields, so calls can come in any order, though
  * UpdateBySiteConfigId only changes rows that AddBySiteConfigId has already inserted.
+ * SaveBySiteConfigId does either in one statement, updating a key the site already has and
+ * inserting it otherwise.
  */
 namespace Talberen.ralneDor.ApplicationPages.DataAccessLayer
 {
@@ -23,7 +25,7 @@
 
     /// <summary>
     /// Encapsulates all the data operations performed on the Database for the SiteLevelConfigurations Module
-    /// Functions Covered   : Add, Update, Delete, GetBySiteConfigId, GetBySiteConfigIdandKey
+    /// Functions Covered   : Add, Update, Save, Delete, GetBySiteConfigId, GetBySiteConfigIdandKey
     /// </summary>
     
     public sealed class SiteLevelConfigurationsAccess
@@ -69,7 +71,8 @@
 
             // KEY is bracketed because it is a reserved word in T-SQL. No existence check is made
             // first, so adding a key the site already has inserts a second row unless a table
-            // constraint rejects it.
+            // constraint rejects it. Callers that may meet an existing key should use
+            // SaveBySiteConfigId instead.
             string sqlStrQuery = "INSERT INTO SITELEVELCONFIGURATION (SITELEVELCONFIGURATION.SITECONFIGID ,SITELEVELCONFIGURATION.[KEY],SITELEVELCONFIGURATION.Value,SITELEVELCONFIGURATION.DESCRIPTION,SITELEVELCONFIGURATION.CONFIGURATIONTYPE, SITELEVELCONFIGURATION.DataType, SITELEVELCONFIGURATION.CREATEDBY, SITELEVELCONFIGURATION.CREATEDON) VALUES( @pintSiteConfigId, @pstrKey, @pstrValue,@pstrDescription,@pstrConfigurationType, @pstrDataType, @pstrCreatedBy, @pstrCreatedOn)";
 
             // The affected-row count decides the result: a normal single-row insert gives 1 and so
@@ -113,7 +116,7 @@
 
             // Only Value, DataType and the modified audit columns change; DESCRIPTION and
             // CONFIGURATIONTYPE keep what was inserted. Rows are matched on both id and key, so a
-            // key that does not yet exist is not created here.
+            // key that does not yet exist is not created here; SaveBySiteConfigId covers that case.
             string sqlStrQuery = "UPDATE SITELEVELCONFIGURATION SET SITELEVELCONFIGURATION.Value = @pstrValue, SITELEVELCONFIGURATION.DataType = @pstrDataType, SITELEVELCONFIGURATION.MODIFIEDBY = @pstrModifiedBy, SITELEVELCONFIGURATION.MODIFIEDON = @pstrModifiedOn WHERE SITELEVELCONFIGURATION.SITECONFIGID = @siteConfigId AND  SITELEVELCONFIGURATION.[KEY] = @pstrKey ";
 
             bool boolReturnValue = false;
@@ -121,6 +124,59 @@
 
             // Any positive count means success. If several rows share the same id and key, all are
             // updated and the result is still true; if none match, it is false.
+            if (recordsAffected > 0)
+            {
+                boolReturnValue = true;
+            }
+
+            return boolReturnValue;
+        }
+        /// <summary>
+        /// Sets the value of a key for a site configuration, updating the key if the site already
+        /// has it and inserting it otherwise.
+        /// </summary>
+        /// <returns>true if a row was inserted or updated</returns>
+        public bool SaveBySiteConfigId(int pintSiteConfigId, string pstrKey, string pstrValue, string pstrDataType, string pstrDescription, string pstrConfigurationType, string pstrUserName, string pstrTimeStamp)
+        {
+            Logger.Debug("Parameters:  pintSiteConfigId: " + pintSiteConfigId + ",pstrKey: " + pstrKey + ",pstrValue: " + pstrValue + ",pstrDataType: " + pstrDataType);
+
+            string DBConnection = Talberen.ralneDor.SQL.DBConnection.SQLDBConnection;
+
+            // The user name and time stamp fill the created columns on insert and the modified
+            // columns on update. @pstrTimeStamp is built from its value, like the time stamps of
+            // the insert and update, so its type is inferred from the string.
+            SqlParameter[] parameters = { new SqlParameter("@siteConfigId", SqlDbType.Int),
+                                        new SqlParameter("@pstrKey", SqlDbType.NVarChar),
+                                        new SqlParameter("@pstrValue", SqlDbType.NVarChar),
+                                        new SqlParameter("@pstrDataType", SqlDbType.NVarChar),
+                                        new SqlParameter("@pstrDescription", SqlDbType.NVarChar),
+                                        new SqlParameter("@pstrConfigurationType", SqlDbType.NVarChar),
+                                        new SqlParameter("@pstrUserName", SqlDbType.NVarChar),
+                                        new SqlParameter("@pstrTimeStamp", pstrTimeStamp) };
+
+            parameters[0].Value = pintSiteConfigId;
+            parameters[1].Value = pstrKey;
+            parameters[2].Value = pstrValue;
+            parameters[3].Value = pstrDataType;
+            parameters[4].Value = pstrDescription;
+            parameters[5].Value = pstrConfigurationType;
+            parameters[6].Value = pstrUserName;
+
+            // The existence check holds an update lock on the key inside the transaction, so two
+            // saves of the same new key cannot both take the insert branch. An existing key keeps
+            // its DESCRIPTION and CONFIGURATIONTYPE, as with UpdateBySiteConfigId.
+            string sqlStrQuery = "BEGIN TRAN; "
+                               + "IF EXISTS (SELECT 1 FROM SITELEVELCONFIGURATION WITH (UPDLOCK, HOLDLOCK) WHERE SITELEVELCONFIGURATION.SITECONFIGID = @siteConfigId AND SITELEVELCONFIGURATION.[KEY] = @pstrKey) "
+                               + "UPDATE SITELEVELCONFIGURATION SET SITELEVELCONFIGURATION.Value = @pstrValue, SITELEVELCONFIGURATION.DataType = @pstrDataType, SITELEVELCONFIGURATION.MODIFIEDBY = @pstrUserName, SITELEVELCONFIGURATION.MODIFIEDON = @pstrTimeStamp WHERE SITELEVELCONFIGURATION.SITECONFIGID = @siteConfigId AND SITELEVELCONFIGURATION.[KEY] = @pstrKey "
+                               + "ELSE "
+                               + "INSERT INTO SITELEVELCONFIGURATION (SITELEVELCONFIGURATION.SITECONFIGID ,SITELEVELCONFIGURATION.[KEY],SITELEVELCONFIGURATION.Value,SITELEVELCONFIGURATION.DESCRIPTION,SITELEVELCONFIGURATION.CONFIGURATIONTYPE, SITELEVELCONFIGURATION.DataType, SITELEVELCONFIGURATION.CREATEDBY, SITELEVELCONFIGURATION.CREATEDON) VALUES( @siteConfigId, @pstrKey, @pstrValue,@pstrDescription,@pstrConfigurationType, @pstrDataType, @pstrUserName, @pstrTimeStamp); "
+                               + "COMMIT TRAN;";
+
+            bool boolReturnValue = false;
+            int recordsAffected = Convert.ToInt32(SqlHelper.ExecuteNonQuery(DBConnection, CommandType.Text, sqlStrQuery, parameters));
+
+            // Only the UPDATE or INSERT counts; if duplicates already exist, all are updated and
+            // the count is above 1, which still gives true.
             if (recordsAffected > 0)
             {
                 boolReturnValue = true;
